Dates in a leap year display wrongly when the day offset reaches 29 February: that day can come out as 1 March. Both the date-only text and the combined date and time text should show the correct calendar day, because readers take these values as exact. All other dates must display as they do today.

Both text builders start at 1 January 1965, add `_monthsTwosComplementOffset + 1` months, then `_dayTwosComplementOffset` days, and only then `_yearTwosComplementOffset` years. The days are therefore counted through the calendar of 1965, which is not a leap year, and the result is moved to the target year afterwards. If the days run to the end of February, the rollover into March is decided by the wrong year.

With month 0, day 28 and year 3, the present order goes to 1 February 1965, then 1 March 1965, then 1 March 1968, so the date text is "03/01/1968". Adding the years first goes to 1 January 1968, then 1 February 1968, then 29 February 1968, which gives "02/29/1968". Month 0, day 4 and year 1 gives 5 February 1966 in either order, so the documented example still holds.

Adding years, then months, then days also removes the clamping concern that the existing comment raises. The start date is the first of a month, and `AddYears` and `AddMonths` keep it there, so neither call has a day of month to shorten. I could simply reorder the calls in each builder, but the same three steps are written out twice and have to stay in agreement, so I prefer one private method used by both. A special case for 29 February would be worse, because day 29 in the same month and year is also one day late today: it gives 2 March instead of 1 March. The time part is unaffected, since these calls only move the date, and the local minute and hour offsets are still added last.

Tests should pin month 0 and year 3 with days 27, 28 and 29, expecting 28 February, 29 February and 1 March 1968, for both texts, with zero local offsets for the combined one. A non-leap case such as year 1 with day 28 should still give 1 March 1966. How `SetDate` splits the raw number into the fields still has to be checked, but the fields are probably meant as calendar offsets, since the builders already treat them that way.

@@ -122,14 +122,22 @@
 
             SetDate(this, val);
 
-            // Starts at 1 January 1965, adds months plus one, then days, then years; AddMonths and
-            // AddYears clamp the day of month, so this order matters. Month 0, day 4, year 1 gives
-            // 5 February 1966, shown as "02/05/1966".
+            // Starts at 1 January 1965. Month 0, day 4, year 1 gives 5 February 1966, shown as
+            // "02/05/1966".
             var localDate = new DateTime(1965, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
-            localDate = localDate.AddMonths(_monthsTwosComplementOffset + 1);
-            localDate = localDate.AddDays(_dayTwosComplementOffset);
-            localDate = localDate.AddYears(_yearTwosComplementOffset);
+            localDate = AddDateOffsets(localDate);
             return localDate.ToString("d", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds years, then months plus one, then days. Days come last so that they are counted in
+        /// the target year; from 1 January 1965, month 0, day 28, year 3 gives 29 February 1968.
+        /// </summary>
+        private DateTime AddDateOffsets(DateTime start)
+        {
+            var result = start.AddYears(_yearTwosComplementOffset);
+            result = result.AddMonths(_monthsTwosComplementOffset + 1);
+            return result.AddDays(_dayTwosComplementOffset);
         }
 
         /// <summary>
@@ -144,9 +152,7 @@
             // The minute is the minutes part of the local zone's base UTC offset (30 for +05:30);
             // _seconds must be 0 to 59 or this constructor throws ArgumentOutOfRangeException.
             var localTime = new DateTime(1965, 1, 1, 0, System.TimeZoneInfo.Local.BaseUtcOffset.Minutes, _seconds, DateTimeKind.Unspecified);
-            localTime = localTime.AddMonths(_monthsTwosComplementOffset + 1);
-            localTime = localTime.AddDays(_dayTwosComplementOffset);
-            localTime = localTime.AddYears(_yearTwosComplementOffset);
+            localTime = AddDateOffsets(localTime);
 
             // Local minute and hour offsets are added last, and the result uses the invariant
             // general date-time format.
